When a herbal medicine maintenance record is saved, only the condition text is checked. The maintenance count can be zero, or larger than the stock shown beside it, and it is still accepted. Please have the form refuse a count that is not a number, not above zero or above the stock, and say why. While the count is typed, show how much stock stays untreated. Enter in a refused count should not move on. Existing records must stay editable even when stock has since fallen below their saved count. Checking the condition must not hide a count warning.

The save handler has one gate today. It clears the error provider, tests whether txtMaintenanceInfo is blank after trimming, marks that box and returns if it is, and otherwise goes on to build the model. Nothing in that gate looks at nebMaintenanceCount, so whatever the box holds goes into the record. The condition box starts with "无异常", so an operator who only touches the count never meets a check at all.

For a new record the count box starts with the whole stock count and takes free input. The other numeric box, nebCount, carries the stock. A maintenance record claims that some quantity of this stock was looked after, so a quantity of zero says nothing, and one above the stock is almost certainly a slip such as an extra digit. Both figures are already on the form, so the check needs no new call to the facade.

Take a new record whose stock box reads "120.000" with the unit 克, and let the operator type 1200 instead of 120. Under the present lines the condition text is not blank, so the handler carries on to the save. Under the new lines CheckMaintenanceCount reads 1200 as above the limit of 120.000, the box is marked with "养护数量不能超过 120.000克！", focus returns to it and the handler returns before any model is built.

With 80 typed for the same stock, the count is accepted and saved as before. The difference is the new line under the fields, which reads "部分养护，尚余 40.000克 未养护". With 120 it reads "养护全部库存". Partial maintenance is legitimate, so I only show the remainder and do not warn about it.

Editing needs more care. A record may have been saved with 50.000 when there was plenty of stock, and today the stock box may read 30.000. A plain comparison with stock would stop someone from correcting just the memo on that record. I therefore keep the count that was loaded in savedCount and accept it unchanged, before any other rule on its size. The maintenance list opens this form with a record id for exactly this kind of edit, so that path must not become a dead end.

Accepting only the identical value would still be too strict. If 50.000 was itself a typing error for 40, the operator should be able to lower it even though 40 is above today's 30.000. The limit is therefore the larger of the stock and the saved count: 40 passes, 60 is refused. A saved zero also survives when left alone, while any other value at or below zero is refused.

I make savedCount nullable instead of leaning on IsModify. IsModify becomes true only after the saved record has been shown, so a check running during loading would see the wrong mode. A null also covers a saved row whose count cannot be read: there is then no old value to preserve, and the ordinary rules apply.

I read both numbers from the text of the boxes with decimal.TryParse. Both boxes have the same type, so if that control reshapes its text on assignment it probably does so the same way for both, and savedCount is read after the assignment for the same reason. Decimal keeps 50 and 50.000 equal, which float comparison would make less certain for fractions. The model probably takes its figure from the control's own numeric value, so it is worth checking that this value and the text agree for odd input such as a group separator.

An unreadable or blank stock box leaves the limit at zero, so a new count above zero is refused. I think that is right: without a known stock figure the form cannot support the claim. The same holds when the medicine lookup returns nothing and the stock stays at zero. The operator then sees a reason at once, because both constructors refresh the status line as their last step.

That final refresh matters for another reason. Filling the boxes raises TextChanged while the stock may not be set yet, so the status line could briefly be worked out against an old figure. Calling ShowCountState once everything is loaded settles it, and it also sees savedCount, which is assigned only after the text change that came before it.

The condition box's Validated handler calls error.Clear, which wipes every marker on the provider. With only one marked field that is harmless, but it would now erase the count's warning as soon as the operator left the condition box. Each field therefore gets its own method that sets or empties only its own marker. The save handler runs both, so two mistakes show together, and it no longer needs a blanket clear.

Enter in the count box currently always moves focus to the condition. I let it move only when the count is acceptable, since the Enter chain ends in a save and it is kinder to stop at the mistake. Tab and the mouse still leave the box freely: I mark on Validated and do not cancel in Validating, because holding focus there would get in the way of the cancel button. On a refused save I focus the count box, while a blank condition keeps its present behaviour of being marked without a focus change.

I considered a message box, but the form already reports field errors through the provider, and a dialog would break the keyboard flow. I also considered clamping the count to the stock. That would silently change what the operator typed and could hide a wrong medicine being open. The status line states the reason in words while typing, in red when refused, and it sits below the input row where it takes nothing away from the existing fields.

Tests should pin the boundaries: with stock 120.000, a new record accepts 120 and 0.001 and refuses 0, 120.001 and blank text. With saved 50.000 and stock 30.000, 50 and 40 pass and 60 fails, and the line for 50 says the old count is 20.000 above stock. A saved zero must pass unchanged. One more case should leave the condition box after a bad count and confirm that the count's marker is still there, and another should confirm that a blank condition still blocks the save with its existing text.

@@ -5,7 +5,10 @@
  * an existing id is given, it then lays the saved record over them and sets IsModify, so saving
  * calls Update instead of Insert. The second constructor only sets up the batch-check layout: it
  * shows the storage date and retitles the form. Pressing Enter moves focus from the count to the
- * condition to the memo, and then saves.
+ * condition to the memo, and then saves; a count that cannot be saved keeps the focus. The count
+ * must be above zero and no larger than the stock. When a saved record is edited, its old count
+ * stays acceptable even if the stock has fallen below it since. A status line under the fields
+ * shows how much stock is left untreated, or why the count is refused.
  */
 using System;
 using System.Drawing;
@@ -65,6 +68,15 @@
 		/// save.
 		/// </summary>
 		private bool IsModify = false;
+		/// <summary>
+		/// Count of the record being edited, as loaded; null for a new record or when the saved
+		/// count could not be read.
+		/// </summary>
+		private decimal? savedCount = null;
+		/// <summary>
+		/// Status line: the untreated rest of the stock, or the reason the count is refused.
+		/// </summary>
+		private Label lblCountState;
 		private TextBox txtMemo;
 		private TextBox txtMaintenanceInfo;
 		private Label label2;
@@ -98,6 +110,8 @@
 				this.lblConsumptionID.Text=id;
                 IsModify = true;
 			}
+			// Stock, unit and saved count are all known only now.
+			ShowCountState();
 		}
         /// <summary>
         /// 批次盘点专用
@@ -117,6 +131,8 @@
             // The picker is disabled in the designer, so it stays read-only even when shown.
             lblInStorageDate.Visible = true;
             dtpCheckStorageDate.Visible = true;
+            // Stock and unit are known only now.
+            ShowCountState();
         }
 		private void Init()
 		{
@@ -159,6 +175,11 @@
 					//养护数量
 					if (drv["MaintenanceCount"] != null)
 						nebMaintenanceCount.Text = drv["MaintenanceCount"].ToString();
+
+					// Read back from the box, so that it compares equal to the untouched text.
+					decimal count;
+					if (TryReadCount(nebMaintenanceCount, out count))
+						savedCount = count;
 				}
 			}
 			catch
@@ -275,12 +296,17 @@
 		{
 			try
 			{
-				// Removes a marker left by an earlier attempt or by the Validated handler.
-				error.Clear();
-				// Trim makes whitespace-only input count as empty, so nothing is saved.
-				if (txtMaintenanceInfo.Text.Trim().Length == 0)
+				// Both fields are checked before returning, so two mistakes are marked together.
+				// Each call also removes the marker left on its field by an earlier attempt.
+				bool countValid = MarkMaintenanceCount();
+				bool infoValid = MarkMaintenanceInfo();
+				if (!countValid)
 				{
-					error.SetError(txtMaintenanceInfo,"未录入养护情况！");
+					nebMaintenanceCount.Focus();
+					return;
+				}
+				if (!infoValid)
+				{
 					return;
 				}
 				// The model is built at save time, so it reflects the current field values.
@@ -304,27 +330,130 @@
 		}
 
 		/// <summary>
+		/// 读取数量框中的数值
+		/// </summary>
+		/// <param name="box">数量框</param>
+		/// <param name="count">数值，无法读取时为 0</param>
+		/// <returns>是否为有效数字</returns>
+		private static bool TryReadCount(Control box, out decimal count)
+		{
+			return decimal.TryParse(box.Text.Trim(), out count);
+		}
+
+		/// <summary>
+		/// 检查养护数量
+		/// </summary>
+		/// <returns>不能保存的原因，可以保存时为空字符串</returns>
+		private string CheckMaintenanceCount()
+		{
+			decimal count;
+			decimal limit;
+
+			if (!TryReadCount(nebMaintenanceCount, out count))
+				return "养护数量不是有效数字！";
+
+			// An untouched saved count never blocks a change to the condition or the memo.
+			if (savedCount.HasValue && count == savedCount.Value)
+				return "";
+
+			if (count <= 0)
+				return "养护数量必须大于 0！";
+
+			// An unreadable stock count leaves the limit at 0. A saved count above today's stock
+			// raises it, so that the old figure can still be corrected downwards.
+			TryReadCount(nebCount, out limit);
+			if (savedCount.HasValue && savedCount.Value > limit)
+				limit = savedCount.Value;
+
+			if (count > limit)
+				return "养护数量不能超过 " + limit.ToString() + cboUnit.Text + "！";
+
+			return "";
+		}
+
+		/// <summary>
+		/// 显示未养护数量或养护数量的错误原因
+		/// </summary>
+		private void ShowCountState()
+		{
+			string message = CheckMaintenanceCount();
+
+			if (message.Length > 0)
+			{
+				lblCountState.ForeColor = Color.Red;
+				lblCountState.Text = message;
+				return;
+			}
+
+			decimal count;
+			decimal stock;
+			TryReadCount(nebMaintenanceCount, out count);
+			TryReadCount(nebCount, out stock);
+			decimal rest = stock - count;
+
+			lblCountState.ForeColor = SystemColors.ControlText;
+			if (rest > 0)
+				lblCountState.Text = "部分养护，尚余 " + rest.ToString() + cboUnit.Text + " 未养护";
+			else if (rest == 0)
+				lblCountState.Text = "养护全部库存";
+			else
+				// Only an edited record gets here: its old count exceeds today's stock.
+				lblCountState.Text = "原养护数量比当前库存多 " + (-rest).ToString() + cboUnit.Text;
+		}
+
+		/// <summary>
+		/// Sets or removes the marker of the count box only; returns true when the count may be
+		/// saved.
+		/// </summary>
+		private bool MarkMaintenanceCount()
+		{
+			string message = CheckMaintenanceCount();
+			error.SetError(nebMaintenanceCount, message);
+			return message.Length == 0;
+		}
+
+		/// <summary>
+		/// Sets or removes the marker of the condition box only; returns true when a condition is
+		/// entered.
+		/// </summary>
+		private bool MarkMaintenanceInfo()
+		{
+			// Trim makes whitespace-only input count as empty.
+			bool valid = txtMaintenanceInfo.Text.Trim().Length > 0;
+			error.SetError(txtMaintenanceInfo, valid ? "" : "未录入养护情况！");
+			return valid;
+		}
+
+		private void nebMaintenanceCount_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowCountState();
+		}
+
+		private void nebMaintenanceCount_Validated(object sender, System.EventArgs e)
+		{
+			MarkMaintenanceCount();
+		}
+
+		/// <summary>
 		/// Wired to nebMaintenanceCount's KeyDown despite its name; Enter moves to the condition
-		/// box.
+		/// box once the count is acceptable.
 		/// </summary>
 		private void nebCheckCount_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
 			{
-				txtMaintenanceInfo.Focus();
+				// A refused count is marked and keeps the focus.
+				if (MarkMaintenanceCount())
+				{
+					txtMaintenanceInfo.Focus();
+				}
 			}
 		}
 
 		private void txtMaintenanceInfo_Validated(object sender, System.EventArgs e)
 		{
-			// Runs after focus leaves the condition box; Clear removes every marker on the
-			// provider before re-checking this one.
-			error.Clear();
-
-			if (txtMaintenanceInfo.Text.Trim().Length == 0)
-			{
-				error.SetError(txtMaintenanceInfo,"未录入养护情况！");
-			}
+			// Runs after focus leaves the condition box; a marker on the count box stays.
+			MarkMaintenanceInfo();
 		}
 
 		private void txtMaintenanceInfo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -397,6 +526,7 @@
 			this.lblConsumptionID = new System.Windows.Forms.Label();
 			this.lblCheckNo = new System.Windows.Forms.Label();
 			this.nebMaintenanceCount = new CalmeVik.GBMMS.Ctrl.EditNumBox();
+			this.lblCountState = new System.Windows.Forms.Label();
 			this.nebCount = new CalmeVik.GBMMS.Ctrl.EditNumBox();
 			this.lblInStorageDate = new System.Windows.Forms.Label();
 			this.txtMemo = new System.Windows.Forms.TextBox();
@@ -726,7 +856,17 @@
 			this.nebMaintenanceCount.Size = new System.Drawing.Size(68, 21);
 			this.nebMaintenanceCount.TabIndex = 1;
 			this.nebMaintenanceCount.Text = "0.000";
+			this.nebMaintenanceCount.TextChanged += new System.EventHandler(this.nebMaintenanceCount_TextChanged);
+			this.nebMaintenanceCount.Validated += new System.EventHandler(this.nebMaintenanceCount_Validated);
 			this.nebMaintenanceCount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nebCheckCount_KeyDown);
+			// 
+			// lblCountState
+			// 
+			this.lblCountState.AutoSize = true;
+			this.lblCountState.Location = new System.Drawing.Point(12, 284);
+			this.lblCountState.Name = "lblCountState";
+			this.lblCountState.Size = new System.Drawing.Size(0, 12);
+			this.lblCountState.TabIndex = 203;
 			// 
 			// nebCount
 			// 
@@ -808,6 +948,7 @@
 			this.Controls.Add(this.dtpCheckStorageDate);
 			this.Controls.Add(this.nebMaintenanceCount);
 			this.Controls.Add(this.lblCheckCount);
+			this.Controls.Add(this.lblCountState);
 			this.Controls.Add(this.btnCheckOutStorage);
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.groupBox1);
